The semi-boss pod is meant to lose one tentacle each time its health falls below 80, 60, 40 and 20 percent. Today a single bullet hit breaks at most one tentacle, however much health it takes. A strong hit therefore leaves the pod nearly dead with most of its tentacles still attached, and later weak hits tear them off at the wrong health levels. After any bullet hit, the missing tentacles should match the health that is left, including on a killing hit. Hits that cross only one threshold should look as they do now.

The tentacles are the player's only running gauge of how close this pod is to dying, at least as far as this hit handling goes. On each hit the code works out `percent` from current and maximum health, then walks an `if` / `else if` chain that pairs a health threshold with the expected value of `totalPartsDestroyed`. The first matching branch bumps the counter, hides a tentacle and plays its explosion animation.

The cause of the problem is that chain. Each branch raises the counter to the value the next branch tests for, but because they are joined by `else`, the next branch is never looked at in the same call. One hit can therefore advance the pod by one stage only, even if `percent` has already dropped past two or three thresholds.

Take a pod with 100 health that takes a hit of 65. `percent` becomes 0.35, which is below 0.80, 0.60 and 0.40. Today only `tentacle1` goes and the counter stops at 1. A following hit of 5 brings `percent` to 0.30 and removes `tentacle2`, although that hit crosses no threshold at all. With the new behaviour the first hit removes three tentacles and sets the counter to 3, and the second removes none, since 0.30 is not below 0.20. For a small hit from 100 to 75, both versions remove exactly the first tentacle.

The smallest remedy is to turn the `else if` branches into plain `if` statements, which would cascade correctly because the counter changes between them. I prefer a loop, because the four branches are the same three statements with different numbers, and their correctness would then hang on the order they are written in and on nobody putting an `else` back. With the thresholds in `tentacleBreakPercents` and the objects in `tentacles`, the rule reads as one condition: while a tentacle remains and health is below its threshold, break it. The comparison stays a strict less-than against the same four values, so a pod sitting exactly on a threshold keeps that tentacle.

Where the array gets filled matters. The pods are set up in code by the level definitions, through a callback that receives the component, so the public tentacle fields are probably assigned after the component has been created. Filling the array in `Awake` could capture empty references. `Start` is the safer point: it already relies on the explosion animation fields being assigned, and the tentacles presumably arrive along with them. In `OnDestroy` the new array is cleared next to the individual tentacle fields, in keeping with what is done there.

A killing hit deserves a thought. The chain runs after the health has been removed and before the check for health at or below zero, so it already plays a break on the final blow, but only one. With the loop, a hit that takes the pod from full health to zero breaks all four, and four fragment animations start at once at the same `pos`. I think that is right for a pod blown apart in one go. The loop stops at the length of `tentacles`, so it cannot run past the fourth piece, and `PlayExplosionAnimation` still receives the numbers 1 to 4 in order.

Breaking pieces stays tied to hits that carry a position, because the fragment animation needs somewhere to play. `percent` comes from current health and not from the size of the hit, so health lost in any other way is made good in full at the next such hit, not one piece at a time.

A test should deal one hit that takes the pod from full to 35 percent and check that the first three tentacles are inactive and the fourth is active, then deal a tiny hit and check that nothing more breaks. A second case should step down through the thresholds and see one tentacle go each time, and a third should kill from full health and find all four gone. The existing level test that sets `bodyBroken` to null on a living pod should be unaffected, as nothing in the new loop touches that field.

@@ -47,6 +47,10 @@
 
 	private Quaternion rotateShootingPoint = Quaternion.identity;
 
+	//Health percent under which each tentacle breaks, in the same order as the tentacles
+	private static readonly float[] tentacleBreakPercents = { 0.80f, 0.60f, 0.40f, 0.20f };
+	private GameObject[] tentacles;
+
 	private int totalPartsDestroyed;
 
 	private bool hasBeenHit;
@@ -92,6 +96,9 @@
 			explosionTenctacleAnimation4["Take 001"].speed = animationTentacleExplosionSpeed;
 			explosionTenctacleAnimation4.gameObject.SetActive(false);
 		}
+
+		//Tentacles in the order they break
+		tentacles = new GameObject[] { tentacle1, tentacle2, tentacle3, tentacle4 };
 
 		//Disable pod destroyed
 		if (bodyBroken != null)
@@ -130,6 +137,7 @@
 		tentacle2 = null;
 		tentacle3 = null;
 		tentacle4 = null;
+		tentacles = null;
 		turretGun = null;
 		the3DCamera = null;
 		healthEnemy = null;
@@ -249,34 +257,7 @@
 				
 				//Enable explosion animations
 
-				if (percent < 0.80f && totalPartsDestroyed == 0) 
-				{
-					totalPartsDestroyed = 1;
-					tentacle1.SetActive(false);
-					
-					PlayExplosionAnimation(pos, 1);
-					
-				} else if (percent < 0.60f && totalPartsDestroyed == 1) 
-				{
-					totalPartsDestroyed = 2;
-					tentacle2.SetActive(false);
-					
-					PlayExplosionAnimation(pos, 2);
-					
-				} else if (percent < 0.40f && totalPartsDestroyed == 2) 
-				{
-					totalPartsDestroyed = 3;
-					tentacle3.SetActive(false);
-					
-					PlayExplosionAnimation(pos, 3);
-					
-				} else if (percent < 0.20f && totalPartsDestroyed == 3) 
-				{
-					totalPartsDestroyed = 4;
-					tentacle4.SetActive(false);
-					
-					PlayExplosionAnimation(pos, 4);
-				}
+				BreakTentacles(percent, pos);
 
 				if (healthEnemy.GetHealth () <= 0) 
 				{
@@ -332,6 +313,18 @@
 			bodyBroken.SetActive (true);
 	}
 
+	//Break every tentacle whose health threshold has been crossed
+	private void BreakTentacles(float percent, Vector3 pos)
+	{
+		while (totalPartsDestroyed < tentacles.Length && percent < tentacleBreakPercents[totalPartsDestroyed])
+		{
+			tentacles[totalPartsDestroyed].SetActive(false);
+			totalPartsDestroyed++;
+
+			PlayExplosionAnimation(pos, totalPartsDestroyed);
+		}
+	}
+
 	//Play the framgent animation of the pod semiboss
 	private void PlayExplosionAnimation(Vector3 pos, int piece)
 	{
